A buffer can be created so that the host may only read it, only write it, or not touch it at all, but once it exists nothing on it tells which. Code holding a buffer finds out only when a queued transfer fails. Let callers ask a buffer whether the host may read it and whether the host may write it. Creation and existing members stay as they are.

The constructor translates the wrapper's flags into the local memFlags, where for instance HostNoAccess contributes 512. After that it keeps BufferSize, Width and Height, but not the flag word. The access restrictions are therefore fixed when the buffer is created and then lost on the managed side: the object can report its size and dimensions, yet not whether the host is allowed to move data in or out. OpenCLCommandQueue passes BufferHandle straight to clEnqueueReadBuffer and clEnqueueWriteBuffer, so under OpenCL's rules a forbidden transfer shows up only as an error status from the native call.

I want to keep the native word in a field called NativeFlags and answer two questions from it, CanHostRead and CanHostWrite. Keeping the wrapper enum value would also work, but the native word is what the driver is given, so an answer derived from it follows the same translation as the creation call. Two stored booleans would be possible too, though they would repeat in state what one word already holds. I also considered having the buffer reject unsuitable transfers, but it does not perform transfers, and that would change behaviour for callers who only look at the status today.

The rule is small. Host reading is ruled out by the host-write-only bit, 128, or the no-access bit, 512. Host writing is ruled out by the host-read-only bit, 256, or again by 512. Take a word of 257, read-write for kernels and read-only for the host: 257 masked with 640 is 0, so CanHostRead is true, while 257 masked with 768 is 256, so CanHostWrite is false. With HostNoAccess, 512 is in the word and both are false. Today neither buffer has a member that gives either answer; the value in memFlags simply goes out of scope when the constructor ends.

Some cases deserve care. A word with none of the three host bits leaves both answers true, which matches OpenCL's default. If someone combines host-read-only with host-write-only, both answers are false; OpenCL treats that pair as invalid, so creation probably fails anyway and a cautious answer is right. The kernel-side access bits must not influence the result, since a buffer that kernels may only read can still be written by the host. The answers describe permission only: they do not say that creation succeeded, nor do they concern the initial copy from hostPtr, so the comment should say that they are about queued transfers.

Nothing has to change in the queue or the kernel wrapper, as the existing members keep their names and values. A test should pin both answers for no host flag, for each of the three host flags alone, and for one host flag combined with a kernel access flag, so that a mistaken mask or swapped bits would be caught.

@@ -20,6 +20,9 @@
 
         internal System.Int32 Width;
         internal System.Int32 Height;
+
+        // The native flag word the buffer was created with.
+        internal System.UInt64 NativeFlags;
         #endregion internal var
 
         public OpenCLBuffer(
@@ -55,6 +58,8 @@
             if ((flags & DRAROVEL_OpenCLMemoryFlag.HostNoAccess) == DRAROVEL_OpenCLMemoryFlag.HostNoAccess)
                 memFlags |= 512;
 
+            // Kept so that the host access chosen here can still be asked for later.
+            NativeFlags = memFlags;
             BufferSize = size;
             Width = width;
             Height = height;
@@ -84,6 +89,27 @@
             }
         }
 
+        // Whether the host may read this buffer through queued transfers. The host-write-only
+        // bit (128) and the host-no-access bit (512) each rule that out.
+        public System.Boolean CanHostRead
+        {
+            get
+            {
+                return (NativeFlags & (128 | 512)) == 0;
+            }
+        }
+
+        // Whether the host may write this buffer through queued transfers. The host-read-only
+        // bit (256) and the host-no-access bit (512) each rule that out. Filling the buffer
+        // from hostPtr at creation is a separate matter and is not covered here.
+        public System.Boolean CanHostWrite
+        {
+            get
+            {
+                return (NativeFlags & (256 | 512)) == 0;
+            }
+        }
+
         public System.Int32 GetWidth()
         {
             return Width;
